The Stop property on the animated image control only pauses. Once Stop has been set to true, setting it back to false leaves the GIF frozen until the DataContext changes or the control is reloaded. Also, if Stop is already true when a picture loads, the animation starts anyway. Stop should work as a real pause/resume switch: false plays, true holds the current frame, in either order.

Today a change of Stop goes through IsStopChanged into ImageDataSourceChangedCommand. That method acts only on true, where it calls StopAnimate and so unregisters OnFrameChanged from ImageAnimator. A false value falls through and does nothing, and the summary says so. Separately, the DataContextChanged handler calls StartAnimate whenever ImageAnimator.CanAnimate(gifBitmap) is true and never looks at Stop. This gives two faults. A paused GIF cannot be resumed. And a control declared with Stop set to true still animates the moment its Picture loads, because loading ignores the flag.

I want Stop to be the single source of truth for whether frames tick. On false, ImageDataSourceChangedCommand should register the callback again when there is an animatable bitmap to drive. On load, StartAnimate should run only when Stop is false. The bitmap stays in gifBitmap whenever it can animate, even while paused, so a later false has something to resume. The static-image branch still disposes its bitmap as before. For a static image the resume path therefore finds gifBitmap null and does nothing, which is correct.

I could re-run the whole DataContextChanged handler on Stop=false. I rejected that because it disposes and reloads the file from ImageUri, which costs disk I/O, fires ImageLoadStatusChanged again, and restarts the GIF from its first frame instead of resuming. Calling StartAnimate directly reuses the same Bitmap that ImageAnimator was already advancing. The only care needed is against double registration. ImageAnimator combines handlers when the same image is animated twice, so a second Animate call would invoke OnFrameChanged twice per frame change. The two paths cannot overlap, though. Resume runs only on a real true→false transition, which means the callback was either unregistered by StopAnimate or never registered because the load saw Stop as true. The load path registers only when Stop is false. Dispose still calls StopAnimate before freeing the bitmap, so an unload while paused remains harmless.

Two examples. First, Stop is set to true in markup, then the DataContext becomes a Picture pointing at an animated GIF. Today the first frame is shown and then ticks begin immediately. With the change, the first frame stays on screen and no callback is registered. Second, Stop goes true and then false on a playing GIF. Today the image freezes on its current frame until the DataContext changes or the control is reloaded. With the change, the callback is registered again and frames continue from the bitmap's current state.

A test should check three things. With Stop true before load, no frame change occurs. Toggling true→false on an animated GIF produces frame updates again. Toggling on a static image, where gifBitmap is null, neither throws nor reloads. It should also check that the resume path does not raise ImageLoadStatusChanged. The comments on ImageDataSourceChangedCommand and at the load branch need updating, since both currently describe the old behaviour.

@@ -46,14 +46,19 @@
         }
 
         /// <summary>
-        /// Only a true value acts, by unregistering the frame callback; setting Stop back to false
-        /// does not start the animation again.
+        /// True unregisters the frame callback and leaves the current frame on screen; false
+        /// registers it again when an animatable bitmap is loaded, so playback resumes from the
+        /// same bitmap without reloading the file.
         /// </summary>
         private void ImageDataSourceChangedCommand(bool newValue)
         {
             if (newValue)
             {
                 StopAnimate();
+            }
+            else if (gifBitmap != null && System.Drawing.ImageAnimator.CanAnimate(gifBitmap))
+            {
+                StartAnimate();
             }
         }
         public bool Stop
@@ -107,7 +112,12 @@
                 // already built from it stays on screen.
                 if (System.Drawing.ImageAnimator.CanAnimate(gifBitmap))
                 {
-                    StartAnimate();   //开始动画
+                    // The bitmap is kept even while Stop is true, so that setting Stop back to
+                    // false can resume the animation from it.
+                    if (!Stop)
+                    {
+                        StartAnimate();   //开始动画
+                    }
                 }
                 else
                 {
